The world sync tests check that a role not named in a removal message stays, but not that one message naming several roles takes all of them away. A client that handled only the first would leave ghost roles standing. Cover that case, including who must remain.

The removal check ends by asserting that an exited logic answers false and that role 900002 is still there. That pins the sparing side: a role the message does not name survives. It says nothing about two roles leaving together, which the message allows for, since `removeObjectGuids` is a collection that guids are added to. If the client stopped after the first entry, 900002 would still be found there and the check would pass just the same.

I want a case of its own rather than a second guid in the existing one, because that one needs 900002 to stay. The new case sends message 2010 with 900001 and 900002 and waits until both role objects compare equal to null, so it covers destruction as well as the lookup. With a client that handles only the first guid, the object for 900002 never becomes null, the wait fails and the host log is printed. With a client that handles both, the wait ends and `GetRole` must give null for each guid. Since 900002 now matters in two cases, it gets a name beside `MONSTER`, `PATROL` and `OTHER_PLAYER`, and the existing assertion uses that name with the same value.

One edge is the start of the case. The boot probably waits only for the first monster, so I wait for the second role explicitly before taking references to both. Without that, a role that has not appeared yet would count as destroyed and the case could pass without proving anything about it.

The opposite mistake matters too: clearing every role would satisfy the two null lookups. The case therefore also requires the master and the first teleporter to be present afterwards, as the message names neither. I leave out a guid that no role has, because how the client treats one in a removal still has to be checked, and it is a separate question from handling the whole list.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Guids of roles that the tests look up or create.
         /// </summary>
-        const ulong MONSTER = 900001, PATROL = 900004, OTHER_PLAYER = 900050;
+        const ulong MONSTER = 900001, SECOND_ROLE = 900002, PATROL = 900004, OTHER_PLAYER = 900050;
 
         /// <summary>
         /// Returns a host that is ready for input, or throws with the host log after disposing the
@@ -98,7 +98,28 @@
                 // An exited logic answers the same command with false.
                 Assert.False((bool)canvas.Call("UpdateHpBar"));    // an exited logic answers no command
                 // Other roles are untouched.
-                Assert.NotNull(RoleManager.Instance.GetRole(900002));
+                Assert.NotNull(RoleManager.Instance.GetRole(SECOND_ROLE));
+            }
+        }
+
+        [Fact]
+        public void RemoveRoles_SeveralGuidsInOneMessage_DestroysEachOfThem()
+        {
+            using (GameHost host = BootToWorld())
+            {
+                // A role that has not appeared yet would pass for a destroyed one below.
+                Assert.True(host.RunUntil(() => RoleManager.Instance.GetRole(SECOND_ROLE) != null), string.Join("\n", host.Log));
+                Role[] leaving = { RoleManager.Instance.GetRole(MONSTER), RoleManager.Instance.GetRole(SECOND_ROLE) };
+                UserProto002010 remove = new UserProto002010();
+                remove.removeObjectGuids.Add(MONSTER);
+                remove.removeObjectGuids.Add(SECOND_ROLE);
+                host.Server.SendToClients(2010, 0, remove);
+                Assert.True(host.RunUntil(() => leaving.All(role => role == null)), string.Join("\n", host.Log));
+                Assert.Null(RoleManager.Instance.GetRole(MONSTER));
+                Assert.Null(RoleManager.Instance.GetRole(SECOND_ROLE));
+                // The message names neither the master nor a teleporter.
+                Assert.NotNull(RoleManager.Instance.master);
+                Assert.NotNull(RoleManager.Instance.GetRole(TeleporterUuid(1)));
             }
         }
 
